The labor-code rest report test only uses rests well clear of the limits: 8 and 10 hours against the daily 11, and 18 hours or a free weekend against the weekly 35. A report that wrongly flagged a rest of exactly the minimum, or let one a minute short slip through, would still pass.

Please cover both limits: a rest of exactly 11 or 35 hours is no breach, and one a minute shorter is listed with its article, date and exact length. All existing checks must stay. This matters because these rows are read as violations of the law.

The test drives the report by setting DateFrom and DateTo on the view, calling OnRefreshCommand and reading the rows out of DataSource. The rests it feeds in are all far from the limits. The daily rows come from gaps of 8 and 10 hours, and the clean week has daily gaps of 16 hours and a weekend free from 16:00 on the 13th. The one weekly row comes from a gap of 18 hours.

That leaves the comparison itself unpinned. The comments say "under 11" and "under 35", and the descriptions say "min. 11:00" and "min. 35:00", so a rest equal to the minimum should count as kept. If the checker compared with less-than-or-equal instead, every present assertion would still hold, because no present gap equals either minimum. A checker that rounded to whole hours would get through as well, since every gap checked now is a whole number of hours.

There is a second gap in the wording. The weekly description is only checked with 18:00, a length below one day. A rest just under 35 hours is longer than a day, and a time format that wraps at 24 hours would print 10:59 for 34:59. That would be a confusing line to hand to an employer, so the near-limit weekly case has to check the whole text and not merely the number of rows.

For the daily limit I want two nights in a row on one employee without a calendar. On 1 June the exit is at 21:00 and the next entry is at 8:00, which is exactly 11:00. On 2 June the exit is at 21:01 and the next entry is again at 8:00, which is 10:59. Refreshing over 1 to 3 June must give one row, dated the 2nd, reading "Odpoczynek 10:59 w dobie od 08:00 (min. 11:00)". With less-than-or-equal there would be a second row for the 1st, and with rounding to hours the row for the 2nd would probably vanish. The present lines have no input that separates those outcomes.

For the weekly limit I use two full weeks starting on Mondays, 15 and 22 June. The employee works 8:00 to 16:00 daily, with one day off in each week. In the first week the exit on the 17th is at 21:00 and the next entry is on the 19th at 8:00, which is 35:00. In the second the exit on the 24th is at 21:00 and the next entry is on the 26th at 7:59, which is 34:59. Over both weeks the only row should be dated the 22nd and read "Odpoczynek 34:59 w tygodniu 22.06-28.06 (min. 35:00)".

I shorten the second weekly rest at its morning end and not at its evening end on purpose. An exit at 21:01 on the 24th would also leave only 10:59 before 8:00 the next morning, so a daily row could appear next to the weekly one and blur what the case is about. With the exit at 21:00 the daily rest is 11:00 up to the end of that doba, or longer if the checker looks past it. Either way it is not under 11.

The edges of the weeks need care too. I let the work run through the 29th, so that the gap after the last Sunday closes at 8:00 on Monday and is only 16 hours. Without that Monday the result could depend on how the checker treats open time after the last exit. That every other gap stays well below 35 hours is what makes the midweek gap the longest in both weeks.

I also refresh over the first June week alone. It must give an empty list and the text "Brak naruszeń przepisów o odpoczynku w wybranym okresie." in lblError, which is the same answer a clean week in March gets. The two-week range then shows the kept week and the broken one side by side. This assumes the checker takes a longer range week by week. The "w tygodniu" wording suggests it probably does, but that still has to be confirmed when the test is run.

Three more ranges would mean three more copies of the same steps: assigning the two dates, calling the presenter and casting DataSource. I put these into a local function, Refresh, which takes the first and last day and returns the rows as an array, and the present ranges go through it too. It is a local function and not a method because presenter is dynamic: passing it as an argument would make the result of the call dynamic as well, and the lambdas given to Select would no longer compile. Captured from the enclosing scope, it leaves the return type static.

I considered a separate test with its own database. That would repeat the setup of the proxy, the event types, the view and the presenter. The test is already built as a series of ranges over one database in which later ranges see earlier employees, and June is a month in which none of the earlier employees has events. They should therefore add no rows, just as the March employee adds none to the May results. Staying in the same test is the smaller step.

Nothing checked today gets weaker. The March and May ranges keep their dates, their projections and their expected values, and only the way the rows are fetched changes. The array is read right after each refresh, whereas the first March query is currently evaluated only when the assertion enumerates it, and the result is the same because nothing happens in between. The new employees get names that say which threshold they sit on, so a failing assertion explains itself, and the opening comment and the class summary should mention the June cases.

@@ -3,7 +3,8 @@
  * test adds employees, entry and exit events and one night calendar through the server proxy. For
  * each date range it sets DateFrom and DateTo on the view, calls OnRefreshCommand and reads the
  * breach rows back from DataSource. Every step shares one database and presenter, so each later
- * range also sees the employees added before it.
+ * range also sees the employees added before it. The last ranges, in June, hold rests of exactly
+ * the daily and the weekly minimum, which are no breach, and rests one minute shorter, which are.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// "Zgodność z Kodeksem pracy" over Kowalska Anna, in 8:00 and out 16:00 each day from 2 to 13 March 2026
-/// but out at 22:00 on the 3rd and in 6:00-14:00 on the 4th, and never on the 14th and 15th; Nocny Jan on two nights in May, Ewert Ewa on the same without a calendar.
+/// but out at 22:00 on the 3rd and in 6:00-14:00 on the 4th, and never on the 14th and 15th; Nocny Jan on two nights in May, Ewert Ewa on the same without a calendar;
+/// Próg Dobowy and Próg Tygodniowy in June, resting exactly 11 and 35 hours and then one minute less.
 /// </summary>
 public class CompatibilityLaborCodeCheckerTests
 {
@@ -38,9 +40,15 @@
         var view = new CompatibilityLaborCodeCheckerView();
         dynamic presenter = TestApp.Open(TestApp.RegisterPresenters(sc).CreatePresenterInstance<ICompatibilityLaborCodeCheckerPresenter>(), view);
 
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 2), new DateTime(2026, 3, 8));
-        presenter.OnRefreshCommand();
-        var rows = ((System.Collections.IEnumerable)view.DataSource).Cast<LaborCodeBreachRow>().Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description));
+        // Runs the report over the days from first to last, both included, and reads its rows back.
+        LaborCodeBreachRow[] Refresh(DateTime first, DateTime last)
+        {
+            (view.DateFrom, view.DateTo) = (first, last);
+            presenter.OnRefreshCommand();
+            return ((System.Collections.IEnumerable)view.DataSource).Cast<LaborCodeBreachRow>().ToArray();
+        }
+
+        var rows = Refresh(new DateTime(2026, 3, 2), new DateTime(2026, 3, 8)).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description));
         // Daily: the exit at 22:00 on the 3rd and the entry at 6:00 on the 4th leave 8 hours,
         // under 11, in the doba from the 3rd's 8:00 entry. Weekly: the longest gap in 2–8 March
         // runs from 14:00 on the 4th to 8:00 on the 5th, 18 hours, under 35, and that row is dated
@@ -52,16 +60,12 @@
         }));
 
         // Over the 3rd alone its doba still ends at 6:00 on the 4th.
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 3), new DateTime(2026, 3, 3));
         // Over this single day only the daily row remains; the weekly one is gone.
-        presenter.OnRefreshCommand();
-        Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<LaborCodeBreachRow>().Select(r => r.Description), Is.EqualTo(new[] { "Odpoczynek 8:00 w dobie od 08:00 (min. 11:00)" }));
+        Assert.That(Refresh(new DateTime(2026, 3, 3), new DateTime(2026, 3, 3)).Select(r => r.Description), Is.EqualTo(new[] { "Odpoczynek 8:00 w dobie od 08:00 (min. 11:00)" }));
 
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 9), new DateTime(2026, 3, 15));
-        presenter.OnRefreshCommand();
         // In 9–15 March every daily gap is 16 hours, and the last exit, at 16:00 on the 13th,
         // leaves the weekend free, so the list is empty and the label says why.
-        Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<object>(), Is.Empty);
+        Assert.That(Refresh(new DateTime(2026, 3, 9), new DateTime(2026, 3, 15)), Is.Empty);
         Assert.That((string)TestApp.Find(view, "lblError").Text, Is.EqualTo("Brak naruszeń przepisów o odpoczynku w wybranym okresie."));
 
         // Nocny Jan works nights (days from 18:00 to 12:00 the next day): each night is the day it began, as the work history has it.
@@ -75,11 +79,9 @@
         px.GetService<IEmployeeCalendarProxyService>().Add(new EmployeeCalendar { EmployeeID = night, CalendarID = px.GetService<ICalendarProxyService>().Add(calendar), Year = 2026 });
         foreach (var (time, code) in new[] { (new DateTime(2026, 5, 4, 20, 0, 0), 0), (new DateTime(2026, 5, 5, 8, 0, 0), 16), (new DateTime(2026, 5, 5, 18, 0, 0), 0), (new DateTime(2026, 5, 6, 6, 0, 0), 16) })
             px.GetService<IEventLogEntryProxyService>().Add(new EventLogEntry { EmployeeID = night, LoggedOn = time, EventTypeID = types.Single(t => t.Code == code).ID });
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 5, 4), new DateTime(2026, 5, 5));
-        presenter.OnRefreshCommand();
         // The exit at 8:00 and the entry at 18:00 on the 5th leave 10 hours, under 11; the doba
         // starts at the 20:00 entry on the 4th, so the row is dated the 4th.
-        Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<LaborCodeBreachRow>().Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description)),
+        Assert.That(Refresh(new DateTime(2026, 5, 4), new DateTime(2026, 5, 5)).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description)),
             Is.EqualTo(new[] { ("Nocny Jan", 4, "art. 132 § 1 Kodeksu pracy", "Odpoczynek 10:00 w dobie od 20:00 (min. 11:00)") }));
 
         // Ewert Ewa works the same nights without a calendar; over the 4th alone the doba runs into the night from the 5th.
@@ -87,12 +89,35 @@
         // ToList takes Jan's four entries before Ewa's copies are added.
         foreach (var e in px.GetService<IEventLogEntryProxyService>().GetAll().Where(e => e.EmployeeID == night).ToList())
             px.GetService<IEventLogEntryProxyService>().Add(new EventLogEntry { EmployeeID = loose, LoggedOn = e.LoggedOn, EventTypeID = e.EventTypeID });
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 5, 4), new DateTime(2026, 5, 4));
-        presenter.OnRefreshCommand();
         // Without a calendar, Ewa's doba runs from 20:00 on the 4th to 20:00 on the 5th, so the
         // 18:00 entry on the 5th falls inside it and gives the same 10-hour row; the expected
         // order lists Ewert Ewa before Nocny Jan.
-        Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<LaborCodeBreachRow>().Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Description)), Is.EqualTo(new[]
+        Assert.That(Refresh(new DateTime(2026, 5, 4), new DateTime(2026, 5, 4)).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Description)), Is.EqualTo(new[]
             { ("Ewert Ewa", 4, "Odpoczynek 10:00 w dobie od 20:00 (min. 11:00)"), ("Nocny Jan", 4, "Odpoczynek 10:00 w dobie od 20:00 (min. 11:00)") }));
+
+        // The daily limit: out at 21:00 on 1 June and in at 8:00 leaves exactly 11 hours, which is
+        // enough; out at 21:01 on the 2nd and in at 8:00 leaves 10:59, which is not.
+        int daily = px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "4", FirstName = "Dobowy", LastName = "Próg" });
+        foreach (var (time, code) in new[]
+        {
+            (new DateTime(2026, 6, 1, 8, 0, 0), 0), (new DateTime(2026, 6, 1, 21, 0, 0), 16),
+            (new DateTime(2026, 6, 2, 8, 0, 0), 0), (new DateTime(2026, 6, 2, 21, 1, 0), 16),
+            (new DateTime(2026, 6, 3, 8, 0, 0), 0), (new DateTime(2026, 6, 3, 16, 0, 0), 16)
+        })
+            px.GetService<IEventLogEntryProxyService>().Add(new EventLogEntry { EmployeeID = daily, LoggedOn = time, EventTypeID = types.Single(t => t.Code == code).ID });
+        Assert.That(Refresh(new DateTime(2026, 6, 1), new DateTime(2026, 6, 3)).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description)),
+            Is.EqualTo(new[] { ("Próg Dobowy", 2, "art. 132 § 1 Kodeksu pracy", "Odpoczynek 10:59 w dobie od 08:00 (min. 11:00)") }));
+
+        // The weekly limit: 8:00 to 16:00 daily from 15 to 29 June, but off on the 18th and 25th and out
+        // at 21:00 the day before. In at 8:00 on the 19th makes 35 hours, in at 7:59 on the 26th 34:59.
+        int weekly = px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "5", FirstName = "Tygodniowy", LastName = "Próg" });
+        foreach (int day in Enumerable.Range(15, 15).Where(d => d != 18 && d != 25))
+            foreach (var (time, code) in new[] { (new DateTime(2026, 6, day, 8, 0, 0).AddMinutes(day == 26 ? -1 : 0), 0), (new DateTime(2026, 6, day, day == 17 || day == 24 ? 21 : 16, 0, 0), 16) })
+                px.GetService<IEventLogEntryProxyService>().Add(new EventLogEntry { EmployeeID = weekly, LoggedOn = time, EventTypeID = types.Single(t => t.Code == code).ID });
+        Assert.That(Refresh(new DateTime(2026, 6, 15), new DateTime(2026, 6, 21)), Is.Empty);
+        Assert.That((string)TestApp.Find(view, "lblError").Text, Is.EqualTo("Brak naruszeń przepisów o odpoczynku w wybranym okresie."));
+        // Over both weeks only the second is listed, with its hours counted past a full day.
+        Assert.That(Refresh(new DateTime(2026, 6, 15), new DateTime(2026, 6, 28)).Select(r => (r.EmployeeDisplayName, r.Date.Day, r.Rule, r.Description)),
+            Is.EqualTo(new[] { ("Próg Tygodniowy", 22, "art. 133 § 1 Kodeksu pracy", "Odpoczynek 34:59 w tygodniu 22.06-28.06 (min. 35:00)") }));
     }
 }
